A read on the FTDI stream asks the device for the full requested count, and the device holds that request until it is filled or the read timeout passes. A caller with a large buffer therefore waits out the whole timeout for every short reply that is already there. We want a read to wait only for the first byte, then return what has arrived, up to the count. Callers may get fewer bytes than before and must read again for the rest. Silence must still end in `TimeoutException`, and a failed read must still return 0.

The cause sits in how `Read` talks to the driver. It allocates an array of `count` bytes and passes `count` unchanged to `_ftdiDevice.Read`. The existing summary says what follows from that: the caller gets the bytes the device delivered within the read timeout, up to `count`. A request for more than the device is about to send can only end when the timeout does.

That is awkward for something meant to be used like any other stream. Ordinary stream consumers pass a generous buffer and expect to be handed whatever is there. Here the size of the buffer decides how long the call takes. As I understand the library, a timeout of 0 means no limit, so in that setting an oversized request would not come back at all until enough bytes had turned up.

Take `Read(buffer, 0, 256)` with a read timeout of 1000 and a 12-byte reply already queued. Today the device is asked for 256 bytes, finds 12, keeps waiting for the other 244, and hands back 12 after roughly a second. The result is correct, but nearly all of that time is spent waiting for bytes nobody is sending. With the new code the queue reports 12, the request becomes the smaller of 256 and 12, and the call returns 12 without waiting for anything.

The second case is an empty queue, with the same 12 bytes arriving a moment after the call. The new `Read` then asks the device for exactly one byte. That request completes as soon as data shows up, and `ReadQueuedBytes` looks at the queue again. If the other 11 are there, it asks for the smaller of 255 and 11, and the caller gets 12 in total. If only 2 more have arrived by then, the caller gets 3 and picks up the remaining 9 with its next read.

The one-byte request is the heart of this. The obvious alternative is to poll the queue in a loop with a short sleep and a clock. That means choosing an interval, burning wakeups while the line is quiet, and reimplementing a timeout the driver already enforces. A blocking request for one byte gives the same wait with the driver's own timeout, and no clock arithmetic on my side.

Another way out would be to shorten the device timeout around the follow-up read. `ApplyTimeouts` pushes both values to the device with `SetTimeouts`, so doing this on each read would add calls and briefly change settings that belong to the handle, not to this one read. Asking only for what the queue already holds avoids touching them.

I also considered reading everything queued into a buffer held by the stream, which would make many small reads cheaper. That is unsafe here: the serial port class builds a new `FtdiDeviceStream` over the same device each time its stream is requested. Bytes parked inside one instance would be lost to the next. So unread data stays in the driver's queue, and I say so in the class summary to keep a later optimisation from breaking it.

A request for one byte, or for none, needs no queue check. One byte is already the smallest useful wait, and a zero-byte request must not turn into a wait for a byte the caller has no room for. Both go to the device with their count untouched, as they do today, so whatever the device makes of a zero-byte request still comes through the same checks.

Errors need care because one call can now involve several driver operations. If the first transfer fails, `Read` logs the status and returns 0, just as it does at present. Returning 0 for a device error looks like end of stream to a consumer, which is debatable, but changing it is a separate decision and would surprise callers for a reason unrelated to waiting.

If the follow-up transfer fails, one byte has already been taken from the device and copied into the caller's buffer. Returning 0 at that point would silently drop it. `ReadQueuedBytes` therefore logs the failure and contributes nothing, and `Read` returns the single byte. If the device is really gone, the next read most likely meets the same status and reports it in the usual way.

A failed queue query is treated as an empty queue. It would be possible to return 0 from `Read` straight away, but the query is only a hint about how much to ask for. Falling through to the one-byte request lets the transfer itself decide, so success, timeout and failure keep a single source. `GetQueuedByteCount` logs the status so that the fallback is not invisible.

The byte-array workaround has to survive. The comment there records that the driver misbehaves when it is given the caller's array, so every transfer, including the follow-up, goes through `ReadFromDevice`, which keeps the private array and the copy to the caller's offset. That array is now sized to the actual request instead of the full `count`, which helps callers that pass large buffers. The timeout check moves up into `Read`, since only the first transfer can mean that nothing arrived.

The difference a caller can notice is shorter results. Code that asks for a fixed-length message in one call and never checks the returned count could so far get all of it when it arrived within the timeout; now it may get the front part first. `Stream.Read` has always permitted that, and such code already had to cope with a timeout halfway through, but the callers that parse replies still have to be checked for a proper loop. The new comment on `ReadTimeout` states that only the first byte is waited for, because that is what the number now means.

A test would need a substitute for the device, or real hardware with the line looped back. It should pin down that a large request over 12 queued bytes returns 12 well before the timeout, that a request smaller than the queue returns exactly its count and leaves the rest for the next read, and that a silent line still throws `TimeoutException` after the configured time. It should also cover a non-zero offset across the one-byte wait and the follow-up, since the second copy has to land directly after the first byte, and a follow-up failure that still yields that byte.

@@ -1,7 +1,8 @@
 /*
  * Adapts an open FTDI handle to a read/write Stream that cannot seek, so connection code can use
  * it like any other stream. Read and write timeouts are stored together and sent to the device as
- * a pair whenever either one changes.
+ * a pair whenever either one changes. A read waits for the first byte only and then hands over
+ * what has arrived, so a caller may ask for more than the device is about to send.
  */
 using System;
 using System.IO;
@@ -11,7 +12,9 @@
 namespace SELRONIA.Easykey.NetManager.Driver.Impl.Util
 {
     /// <summary>
-    /// Stream implementation for FTDI devices
+    /// Stream implementation for FTDI devices. Received bytes stay in the driver's queue until a
+    /// read asks for them. The stream keeps none itself, so another stream on the same device can
+    /// carry on where this one stopped.
     /// </summary>
     internal class FtdiDeviceStream : Stream
     {
@@ -62,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Longest wait for the first byte of a read, in milliseconds. Further bytes are returned
+        /// if they have arrived by then, but are not waited for.
+        /// </summary>
         public override int ReadTimeout
         {
             get { return (int)_readTimeout; }
@@ -84,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many received bytes wait in the driver's queue. A failed query counts as an
+        /// empty queue.
+        /// </summary>
+        private uint GetQueuedByteCount()
+        {
+            uint queued = 0;
+            FTDI.FT_STATUS ftStatus = _ftdiDevice.GetRxBytesAvailable(ref queued);
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+            {
+                Log.DebugFormat("Error in receive queue query, status {0}", ftStatus.ToString());
+                return 0;
+            }
+
+            return queued;
+        }
+
         private void ApplyTimeouts()
         {
             FTDI.FT_STATUS ftStatus = _ftdiDevice.SetTimeouts(_readTimeout, _writeTimeout);
@@ -94,11 +118,72 @@
         }
 
         /// <summary>
-        /// Returns the bytes the device delivered within the read timeout, up to count. An FT_OK
-        /// read with zero bytes throws TimeoutException. Any other status returns 0, which Stream
-        /// callers read as end of stream.
+        /// Waits for the first byte, then returns what has arrived, up to count. An FT_OK read with
+        /// zero bytes throws TimeoutException. Any other status returns 0, which Stream callers
+        /// read as end of stream.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
+        {
+            int request = count;
+            bool waitForFirstByte = false;
+
+            // The device holds a read until the whole request is filled or the timeout passes. So
+            // only queued bytes are requested, or a single byte if the queue is still empty.
+            if (count > 1)
+            {
+                uint queued = GetQueuedByteCount();
+                waitForFirstByte = queued == 0;
+                request = waitForFirstByte ? 1 : (int)Math.Min((uint)count, queued);
+            }
+
+            int transferred;
+            FTDI.FT_STATUS ftStatus = ReadFromDevice(buffer, offset, request, out transferred);
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+            {
+                Log.DebugFormat("Error in read, status {0}", ftStatus.ToString());
+                return 0;
+            }
+
+            if (transferred == 0)
+            {
+                throw new TimeoutException();
+            }
+
+            if (waitForFirstByte)
+            {
+                transferred += ReadQueuedBytes(buffer, offset + transferred, count - transferred);
+            }
+
+            return transferred;
+        }
+
+        /// <summary>
+        /// Fetches bytes that are already queued, up to count. A failure is only logged and yields
+        /// 0, because the caller already holds a byte that must not get lost.
+        /// </summary>
+        private int ReadQueuedBytes(byte[] buffer, int offset, int count)
+        {
+            int request = (int)Math.Min((uint)count, GetQueuedByteCount());
+            if (request == 0)
+            {
+                return 0;
+            }
+
+            int transferred;
+            FTDI.FT_STATUS ftStatus = ReadFromDevice(buffer, offset, request, out transferred);
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+            {
+                Log.DebugFormat("Error in read of queued bytes, status {0}", ftStatus.ToString());
+            }
+
+            return transferred;
+        }
+
+        /// <summary>
+        /// Does a single device read of count bytes. On failure nothing is copied to the buffer and
+        /// transferred is 0.
+        /// </summary>
+        private FTDI.FT_STATUS ReadFromDevice(byte[] buffer, int offset, int count, out int transferred)
         {
             uint numBytesTransferred = 0;
             // workaround for bug in FTDI library / driver: if target buffer already is a byte[], then the device
@@ -107,22 +192,15 @@
             var myBuffer = new byte[count];
             FTDI.FT_STATUS ftStatus = _ftdiDevice.Read(myBuffer, (uint)count, ref numBytesTransferred);
 
+            transferred = 0;
             if (ftStatus == FTDI.FT_STATUS.FT_OK)
             {
-                if (numBytesTransferred == 0)
-                {
-                    throw new TimeoutException();
-                }
-
                 // Only the bytes actually received are copied, placed at the caller's offset.
                 Array.Copy(myBuffer, 0, buffer, offset, numBytesTransferred);
-                return (int)numBytesTransferred;
-            }
-            else
-            {
-                Log.DebugFormat("Error in read, status {0}", ftStatus.ToString());
-                return 0;
-            }
+                transferred = (int)numBytesTransferred;
+            }
+
+            return ftStatus;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
